Opening the gestures help sheet, or resizing the window while it is up, fails when the page is shorter than the sheet's title bar, because sizing produces an invalid negative height. Sizing should succeed at any page height, with normal pages laid out as today.

The sizing code clamps the content area to the smaller of the page height and kSheetHeight, then gives the scroll viewer whatever is left after kTitleBarHeight is subtracted. The clamp only limits the sheet from above. Nothing stops the page from being shorter than the title bar, and in that case the subtraction goes below zero. Height on a XAML element accepts zero, positive values or NaN, but a negative value is rejected with an argument exception. The assignment therefore throws after the content area has already been resized, leaving the sheet half sized. A window squeezed very small, or one that probably reports a zero page height while minimized, is enough to get there.

With a page 40 tall, the content area becomes 40 and the present line assigns 40 - 52 = -12, which throws. With a floor of zero, the same page gives the scroll viewer a height of 0 and the method finishes. A sheet that ends up 600 tall gives 600 - 52 = 548 both before and after, so ordinary pages see no difference. At exactly 52 the result is 0 either way, so the floor only matters below that point.

I prefer flooring the scroll viewer to forcing a minimum height on the content area, since that would let the sheet overflow the page, which is exactly what the Math.Min calls prevent. Skipping the sizing on tiny pages is no better, because it would leave stale dimensions from the previous size. The floor belongs on the one value that can go negative, and the scroll viewer gets its proper height back the next time sizing runs on a taller page.

The constructor comment claims that the scroll viewer plus the title bar fill the sheet exactly. That stops being true for a sheet shorter than the title bar, so it needs a qualification. A test should pin page heights of 0, 40, 52 and 600, expecting scroll viewer heights of 0, 0, 0 and 548 with no exception.

@@ -46,7 +46,8 @@
         {
             InitializeComponent();
             // Sets the title bar to the same constant that AdjustDimensionsAsPerWindowBounds later
-            // subtracts, so the scroll viewer plus the title bar fill the sheet exactly.
+            // subtracts, so the scroll viewer plus the title bar fill the sheet exactly whenever
+            // the sheet is at least as tall as the title bar.
             _titleBar.Height = kTitleBarHeight;
             // Rows are built once, before the control is loaded, so the table is already in the
             // visual tree when the first sizing pass runs.
@@ -191,8 +192,13 @@
             _gesturesHelpMapContentArea.Width = Math.Min(XamlUtils.PageWidth, kSheetWidth);
 
             // The scroll viewer fills what is left below the title bar. Its height is derived from
-            // the value just assigned, so this line must stay after the content area sizing.
-            _gesturesHelpMapScrollViewer.Height = _gesturesHelpMapContentArea.Height - kTitleBarHeight;
+            // the value just assigned, so these lines must stay after the content area sizing.
+            var heightBelowTitleBar = _gesturesHelpMapContentArea.Height - kTitleBarHeight;
+
+            // A page shorter than the title bar leaves nothing for the scroll viewer: a 40 tall
+            // page gives 40-52=-12. Height throws on negative values, so the result is floored at
+            // zero and the scroll viewer collapses until the page grows again.
+            _gesturesHelpMapScrollViewer.Height = Math.Max(0, heightBelowTitleBar);
         }
 
         /// <summary>
